A label row can jump to another label, but nothing stops the jumps from forming a loop. If A jumps to B and B jumps back to A, looking up either label never returns and the game hangs. Such a sheet should be refused for those labels with a clear error instead of freezing. Broken jump chains should also be reported as soon as the scenario loads, not only when play reaches them.

FindScenarioLabelData resolves a label by following m_JumpTable in a while (true) loop. It stops in three cases: the label is unknown, there is no jump entry, or the jump is empty or points to itself. The self-jump check only covers a loop of length one. A two-step loop such as A → B → A, or any longer cycle, never meets an exit condition, so the loop spins forever on the main thread. Any scenario author can write such a sheet. The hang can start from starting the scenario, which probably resolves FirstScenarioLabel or a start label through this method. It can also start from NextScenarioLabelData on the label before a cycle member, because that method calls FindScenarioLabelData for the following label.

I will track the labels already passed in a HashSet<string> during one lookup. When a label comes around a second time, the lookup logs that the jumps from scenarioLabel loop and returns null. Returning null matches how the method already reports an unknown label, so callers need no new contract. I also considered capping the number of hops. The visited set is exact, needs no magic number, and uses only System.Collections.Generic, which the file already imports. The existing jump == label check stays. The set would catch a self-jump too, but keeping the check means a self-jump still returns the label itself as it does today, not an error.

Finding the problem only when play reaches the label is late. Once every sheet has been parsed in CoLoadScenario, and before m_IsLoadEnd is set, I will run FindScenarioLabelData once for every label in m_ScenarioLabelList. A label can jump to one defined later in the sheet or in a later file, so this check cannot run during ParseGrid. With the guard in place this pass always ends. The cost is one caller-visible difference: errors now appear in the log at load time. A jump to a missing label C logs the existing "ラベル\"C\"は存在しない" message during loading, and a cycle logs once for each label that leads into it. Loading still finishes and nothing is thrown.

Examples: with A jumping to B and B jumping to A, FindScenarioLabelData("A") today never returns. With the guard, the set holds A and then B. When the lookup reaches A again it logs "ラベル\"A\"の遷移先が循環している" and returns null. With A jumping to B and B having no jump, the result is B's data before and after, and the set changes nothing.

A test should check that a two-label cycle and a three-label cycle both return null and do not hang. It should check that a self-jump still returns its own label, and that a plain chain still resolves to its last label. It should also check that loading a sheet with a cycle still completes, so IsLoadEndScenarioLabel can turn true.

@@ -75,6 +75,12 @@
 			ParseGrid(file.Csv, scenarioName);
 		}
 
+		// 遷移先の確認 (存在しないラベル、循環) : 後のシートのラベルも遷移先になれるので、全て読んでから
+		foreach (AdvScenarioLabelData data in m_ScenarioLabelList)
+		{
+			FindScenarioLabelData(data.ScenarioLabel);
+		}
+
 		m_IsLoadEnd = true;
 	}
 
@@ -143,17 +149,23 @@
 
 	/// <summary>
 	/// The label to play for scenarioLabel, after following label jumps. Null (logged) for an
-	/// unknown label.
+	/// unknown label, or when the jumps loop back to a label already passed.
 	/// </summary>
 	public AdvScenarioLabelData FindScenarioLabelData(string scenarioLabel)
 	{
 		string label = scenarioLabel;
+		HashSet<string> visited = new HashSet<string>();
 		while (true)
 		{
 			AdvScenarioLabelData data;
 			if (string.IsNullOrEmpty(label) || !m_ScenarioLabelTable.TryGetValue(label, out data))
 			{
 				Debug.LogError("Adv Scenario : ラベル\"" + label + "\"は存在しない");
+				return null;
+			}
+			if (!visited.Add(label))
+			{
+				Debug.LogError("Adv Scenario : ラベル\"" + scenarioLabel + "\"の遷移先が循環している");
 				return null;
 			}
 			string jump;
